The pipe control only changes colour when a value read from the device matches an entry in its RunColor list. When a value comes in that has no entry, such as an unexpected state code, the pipe keeps whatever colour the previous value gave it. That can make it look as if the old state still holds. Users want an opt-in colour, chosen in the property grid, for values that match no entry, so unknown states are visible at a glance. With the option left off, the control should behave exactly as it does now.

Today the ReadValue setter stores the value and then asks RunColor whether any entry's Value equals Convert.ToInt32 of it. If one does, the first such entry's Color goes into BackColor. If none does, nothing happens to BackColor at all; the comment in the setter says so outright ("With no match, BackColor keeps its previous colour"). In a live display that means a pipe that was last green for value 1 stays green when value 5 arrives and no entry exists for 5. The colour then no longer tells the operator anything true about the current state.

What is missing is a way to say "anything I have not listed should look like this". I want two properties for it in the Communication category, next to RunColor: a bool UseNoMatchColor that switches the behaviour on, and a Color NoMatchColor that holds the colour. They are separate because a Color has no natural "unset" value in the property grid. A nullable Color would probably edit awkwardly there, and a sentinel colour would take one real colour away from the user. UseNoMatchColor defaults to false, so every existing configuration keeps its present behaviour. NoMatchColor defaults to a neutral grey, built with Color.FromRgb in the same way as BackColor's white.

The core change sits in the ReadValue setter. The existing if around RunColor.Any gets an else branch: with no match, BackColor becomes NoMatchColor if UseNoMatchColor is on. Otherwise it stays untouched as before. Because BackColor is assigned through its own setter, Changed("BackColor") fires only if the colour really differs, and it fires before Changed("ReadValue"). That is the same order the match branch already uses, so the comment about ordering stays true.

I considered computing the integer key once, up front, and using it for both lookups. I am deliberately not doing that. Today the conversion lives inside the lambda that Any passes over the list. With an empty RunColor the lambda never runs, so a non-numeric string such as "abc" is stored without any exception. Converting eagerly would start throwing FormatException for controls that have no colour list at all. So I keep Any and First exactly as they are and only add the else branch. As a result, with an empty list every value counts as unmatched, because none can match. With the option on, an empty list now paints NoMatchColor on every read. The RunColor doc comment currently claims an empty list means ReadValue never alters BackColor. That claim is no longer true in general and has to be reworded to mention the exception.

The second question is what happens when the user changes the options while data is already flowing. If the last value found no entry and the user then switches UseNoMatchColor on, or picks a different NoMatchColor, the pipe should repaint at once rather than wait for the next read. Re-running the lookup from those setters would mean calling Convert.ToInt32 on the stored ReadValue. That value starts as the empty string and can be any non-numeric string that was stored just before a conversion threw, so re-running would raise FormatException from a harmless property change in the grid. Instead I record the outcome of the last evaluation in a private bool, _ReadValueUnmatched, which lives next to _ReadValue. The ReadValue setter clears it right after storing the value and sets it in the else branch. The option setters then only read the flag and never convert anything.

Clearing the flag before the lookup matters. With a non-empty list, a non-numeric value makes Any throw inside the setter, and the else branch never runs. The flag then stays false, and a later change to NoMatchColor does not paint the control for a value that was never evaluated. The initial state is also false, so setting the options at design time leaves the default white BackColor alone until real data arrives.

The flag describes the last evaluation, not the current list. Because the RunColor setter is silent and the collection editor mutates entries in place, edits to the list only take effect on the next value written to ReadValue. That was already the case for matches. I state it in the RunColor doc comment so nobody expects live recolouring from list edits.

Switching UseNoMatchColor off does not restore an earlier colour. The control never remembered one, and inventing that memory would be more state than the feature is worth. BackColor simply stays as it is until the next matching value. I say this in a comment in the UseNoMatchColor setter. Each of the new setters follows the file's pattern: compare against the property, store, then call Changed with the property name. The repaint comes after the option's own notification.

Two examples with a list of 1 → green and 2 → red, after value 1 has made the pipe green. Now the value 5 arrives. Under the present lines BackColor stays green and only Changed("ReadValue") fires. Under the new lines with UseNoMatchColor on and NoMatchColor grey, BackColor becomes grey, and Changed("BackColor") fires followed by Changed("ReadValue"). With the option off it stays green exactly as today. If the string "abc" arrives instead, both versions throw FormatException from the conversion after storing the value, and BackColor remains green. The flag stays false, so later picking another NoMatchColor does not paint it either.

The header comment at the top of the file describes ReadValue as only ever applying the first matching entry. It needs a sentence about the optional fallback colour. The comment in the ReadValue setter about keeping the previous colour moves into the new else branch and is reworded to include the option.

A test should pin down several things. With the option off, an unmatched value leaves BackColor unchanged. With it on, an unmatched value sets BackColor to NoMatchColor and raises BackColor before ReadValue. A matching value still wins over the fallback. An empty list with the option on paints NoMatchColor even for "abc" without throwing. Changing NoMatchColor after an unmatched read repaints at once, but changing it after a throwing read or before any read does not.

@@ -3,7 +3,8 @@
  * bound from its XAML. Apart from RunColor's, each setter raises Changed only if the value really
  * changes. Values written to ReadValue are turned into integers and looked up in the RunColor
  * list, and the first matching entry's colour becomes BackColor, so live data decides how the
- * control is painted.
+ * control is painted. When UseNoMatchColor is on, a value that matches no entry paints the
+ * control in NoMatchColor instead of leaving the previous colour in place.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -128,6 +129,12 @@
             set { if (ReadVariable != value) { _ReadVariable = value; Changed("ReadVariable"); } }
         }
 
+        /// <summary>
+        /// True when the last value written to ReadValue was looked up and found no RunColor
+        /// entry. The NoMatchColor options read it so they never have to convert ReadValue again.
+        /// </summary>
+        private bool _ReadValueUnmatched;
+
         private object _ReadValue = "";
         [Category("Communication")]
         [Browsable(false)]
@@ -139,6 +146,9 @@
                 if (ReadValue != value)
                 {
                     _ReadValue = value;
+                    // Cleared first, so a value whose conversion throws leaves no stale no-match
+                    // state behind for the NoMatchColor options.
+                    _ReadValueUnmatched = false;
 
                     // Convert.ToInt32 produces the key, so the int 7, the long 7 and the string
                     // "7" all find an entry whose Value is 7. A non-numeric string throws
@@ -146,13 +156,21 @@
                     // notification follows.
                     if (RunColor.Any(x => x.Value == System.Convert.ToInt32(value)))
                     {
-                        // When more than one entry has the same Value, the first one counts. With
-                        // no match, BackColor keeps its previous colour.
+                        // When more than one entry has the same Value, the first one counts.
                         var valueColor = RunColor.First(x => x.Value == System.Convert.ToInt32(value));
                         // When the colour differs, this raises Changed("BackColor") before
                         // ReadValue's own notification below.
                         BackColor = valueColor.Color;
                     }
+                    else
+                    {
+                        // With no match, BackColor keeps its previous colour unless UseNoMatchColor
+                        // is on, in which case NoMatchColor takes over. An empty list never converts
+                        // the value, so every value counts as unmatched there.
+                        _ReadValueUnmatched = true;
+                        if (UseNoMatchColor)
+                            BackColor = NoMatchColor;
+                    }
 
                     Changed("ReadValue");
                 }
@@ -161,8 +179,9 @@
 
         /// <summary>
         /// The setter swaps the list in silently, without Changed, and the Xceed CollectionEditor
-        /// handles editing its entries in the property grid. An empty list means ReadValue never
-        /// alters BackColor.
+        /// handles editing its entries in the property grid. An empty list means ReadValue alters
+        /// BackColor only through NoMatchColor, when UseNoMatchColor is on. Changes to the list
+        /// take effect with the next value written to ReadValue.
         /// </summary>
         private System.Collections.Generic.List<ValueColor> _RunColor = new System.Collections.Generic.List<ValueColor>();
         [Category("Communication")]
@@ -174,6 +193,42 @@
             set { _RunColor = value; }
         }
 
+        private bool _UseNoMatchColor;
+        [Category("Communication")]
+        public bool UseNoMatchColor
+        {
+            get => _UseNoMatchColor;
+            set
+            {
+                if (UseNoMatchColor != value)
+                {
+                    _UseNoMatchColor = value;
+                    Changed("UseNoMatchColor");
+                    // Switching the option on repaints a control whose last value found no entry;
+                    // switching it off leaves BackColor as it is until the next matching value.
+                    if (value && _ReadValueUnmatched)
+                        BackColor = NoMatchColor;
+                }
+            }
+        }
+
+        private Color _NoMatchColor = Color.FromRgb(128, 128, 128);
+        [Category("Communication")]
+        public Color NoMatchColor
+        {
+            get => _NoMatchColor;
+            set
+            {
+                if (NoMatchColor != value)
+                {
+                    _NoMatchColor = value;
+                    Changed("NoMatchColor");
+                    if (UseNoMatchColor && _ReadValueUnmatched)
+                        BackColor = value;
+                }
+            }
+        }
+
         #endregion
     }
 }
